After pressing collect, the button is meant to stay unavailable until the part animations end. Today a gold change during that wait can make it pressable again, and the wait follows only the last visible part, so the panel may refresh while another part is still moving. Collect should stay locked through money updates, and the refresh should come once every part has finished.

onClickBtnCollect disables btn_collect, assembles the rune, starts a tween on each active part and schedules OnCollected after a wait. The intent stated there is that the setNewRune call inside OnCollected is what brings the button back. Two things defeat that. onViewerMoney also calls setNewRune, which re-enables the button from canRuneBeAssemble, with no regard for a collect in progress. Assembling probably spends gold, so that event likely arrives during the very operation the lock should cover, possibly before assembleRune even returns. The second problem is that the loop overwrites rune_tween_time on every active slot, so only the last duration counts.

Suppose three active parts return 0.9, 0.4 and 0.6 seconds. At present the wait is 0.6, so OnCollected redraws and sends its refresh event while the first part still has 0.3 seconds to go. Keeping the maximum gives 0.9. If a gold event arrives at 0.2 seconds and the rune can still be assembled, the present handler makes the button pressable at 0.2, and a second press starts another assembly over the running tweens. With the new lines the handler still redraws but disables the button again, and it stays that way until OnCollected at 0.9.

I want an explicit is_collecting flag rather than just another setInteractive(false) after the tweens start. That second call would only cover a money event raised inside assembleRune, not one arriving later in the wait. Skipping the redraw entirely during a collect would also hold the button, but it would delay the new balance on screen for no benefit. Redrawing first and locking afterwards keeps the gold colour current. The flag has to be set before assembleRune, precisely because the event may fire inside it.

The flag needs clearing on every way out. OnCollected clears it first, so its own redraw decides the button state. The failure branch clears it before onClickRevert, since no wait was started. OnDisable clears it too: Unity stops coroutines when their object is deactivated, so OnCollected may never run, and a leftover flag would lock the button on each later money event. The dialog draws the panel through init and initLastRune, so a reopened recipe should get a fresh button state; whether every reopening goes that way still has to be checked. The refresh event lost when the panel closes mid-wait is a separate matter that I leave alone.

With a single active part, or when the last one is the longest, the wait is the same as now, and with none active it stays at zero. tweenResources must still be called on every active slot, so the maximum wraps the call instead of guarding it. A test should pin the 0.9, 0.4, 0.6 case, a money event in mid-wait leaving the button disabled, the button following the assembly check after OnCollected, and a money event after a failed assembly or a disable no longer locking it.

@@ -42,6 +42,11 @@
     /// canCollectRune.
     /// </summary>
     bool can_rune_be_assembled;
+    /// <summary>
+    /// True from the press on collect until OnCollected runs; while it is set, onViewerMoney keeps
+    /// the collect button disabled.
+    /// </summary>
+    bool is_collecting;
     /// <summary>
     /// Non-null while the pulse tween runs; tuneRune ignores calls until runeToNoramlSize clears
     /// it.
@@ -243,6 +248,8 @@
     void OnDisable()
     {
         ClientEventManagerMain.onViewerMoney -= onViewerMoney;
+        // Deactivating the object stops the pending wait, so OnCollected may never clear this.
+        is_collecting = false;
 
         setActiveParticle(false);
         runeToNoramlSize();
@@ -251,11 +258,15 @@
 
     /// <summary>
     /// Any money change redraws the rune so the gold colour and the collect button's interactivity
-    /// follow the new balance.
+    /// follow the new balance. While a collect is in progress the button is locked again after the
+    /// redraw.
     /// </summary>
     void onViewerMoney(MoneyInfo money)
     {
         setNewRune(rune_item);
+
+        if (is_collecting)
+            btn_collect.setInteractive(false);
     }
 
     /// <summary>
@@ -264,21 +275,24 @@
     /// </summary>
     void onClickBtnCollect()
     {
+        // Set before assembling, because the money event may arrive inside assembleRune.
+        is_collecting = true;
         btn_collect.setInteractive(false);
         if (RuneModel.assembleRune(rune_item.rune_item_id, 1))
         {
             float rune_tween_time = 0.0f;
-            // The wait uses the duration returned by the last active part's tweenResources, not
-            // the longest one.
+            // The wait uses the longest duration returned by the active parts, so every part has
+            // finished when OnCollected redraws the panel.
             for (int i = 0; i < rune_item_part_uis.Length; i++)
             {
                 if(rune_item_part_uis[i].gameObject.activeSelf)
-                    rune_tween_time = rune_item_part_uis[i].tweenResources();
+                    rune_tween_time = Mathf.Max(rune_tween_time, rune_item_part_uis[i].tweenResources());
             }
             StartCoroutine(TweenUI.waitAndDo(rune_tween_time, OnCollected));
         }
         else
         {
+            is_collecting = false;
             string str = string.Format("RuneModel.assembleRune( rune_item_id {0}, count {1} )   return false", rune_item.rune_item_id, 0);
             Dbg.log("RuneItemRecipe.onClickBtnCollect()" + str);
             onClickRevert();
@@ -307,6 +321,8 @@
     /// </summary>
     void OnCollected()
     {
+        is_collecting = false;
+
         if (unit == null)
             SkyViewEventManager.onRefreshChestRune();
         else
